A patient leave record exposes its start time and optional end time, but it cannot answer any question about the period between them. Every caller has to compare the raw values and remember that a missing end time means the leave is still open. The record should tell whether the leave has no end, whether it covers a given moment, how long the patient has been away by a given moment, and whether it overlaps a date range or another leave of the same patient. The end time itself should not count as leave. Existing values, constructors and serialized data must stay as they are.

The record gives out StartDateTime and EndDateTime as plain getters over _startDateTime and _endDateTime, and EndDateTime is nullable. Those two values define the period in which a patient is away, yet nothing next to them interprets that period. A caller that wants to know whether a patient is on leave at a certain time has to write the comparison itself.

The nullable end time is what makes this error-prone. In C#, a comparison such as moment < leave.EndDateTime is lifted, and it evaluates to false when EndDateTime is null. A caller who writes the obvious expression therefore treats a leave without an end as not in effect, which is the opposite of the truth. The patient profile control already has to handle a null EndDateTime when it fills the expected return box, so leaves without an end are a normal case in this program.

I want the rule to live on the record, because the record owns both values. The members I add are IsOpenEnded, IsInEffectAt, GetTimeAway, Overlaps and ConflictsWith. IsOpenEnded is simply the negation of _endDateTime.HasValue, and the other members use it, so the meaning of a missing end is stated once. The comment in the reader constructor, which already explains that a DB null becomes a null end time, should also say that this makes the leave open-ended.

The next decision is whether the end time belongs to the leave. I treat the period as half-open: the start counts and the end does not. With that rule, a leave that ends at 08:00 and another that starts at 08:00 do not overlap, and the moment 08:00 belongs to the second leave only. An inclusive end would make two back-to-back leaves collide at a single instant, which would be a false conflict.

Take a leave from 2 March 08:00 to 4 March 08:00. Today the record can only return those two values. With the new members, IsInEffectAt gives true for 2 March 08:00 and for 3 March 12:00, and false for 4 March 08:00. GetTimeAway gives 28 hours as of 3 March 12:00 and 48 hours as of any moment from 4 March 08:00 onwards, because the time away stops growing at the end. As of 1 March it gives TimeSpan.Zero instead of a negative span.

Now take the same start with a null end. The hand-written lifted comparison gives false for 3 March 12:00, whereas IsInEffectAt gives true, because IsOpenEnded short-circuits before _endDateTime.Value is read. GetTimeAway then counts up to whatever moment it is given, so as of 5 March 08:00 it returns 72 hours. That order of evaluation matters in each member, since reading Value on a null end would throw InvalidOperationException.

The public constructor assigns startDateTime and endDateTime as they arrive, without comparing them, so an end before the start can exist in an instance. I considered throwing there, but callers that construct such a record today would start to fail, and this feature is no reason for that. Instead, a period whose end is at or before its start covers no time. A comment at the assignment says so, because a reader would otherwise wonder whether the case was overlooked.

That case needs explicit care in Overlaps. The usual test asks whether each period starts before the other one ends. For a leave that starts at 10:00 and ends at 08:00, checked against a range from 07:00 to 12:00, both halves hold, since 10:00 is before 12:00 and 07:00 is before 08:00. The result would be true for a leave that covers nothing. The private helper CoversNoTime therefore rules out empty or inverted periods on both sides first, and Overlaps returns false. IsInEffectAt needs no such check, because no moment can be at or after 10:00 and also before 08:00.

ConflictsWith builds on Overlaps for the question a caller probably asks before saving a leave. It requires the same patient and a different id. Without the id condition, a leave that is being changed would conflict with its own earlier version, since both carry the same _id. It does not look at PresenceCode: it compares periods only, so a caller who cares about certain presence codes has to filter by them first. A null argument is a caller mistake and raises ArgumentNullException.

I pass the moment in rather than reading DateTime.Now inside the record. DateTime comparison ignores Kind, so a UTC moment compared with local stored times would silently give a shifted answer. The record does not say which clock its values use, so the documentation asks for a moment on the same clock. It also makes the results repeatable in a test.

No new backing field is needed, because every answer follows from the two existing times. RegisterState therefore keeps its keys, and the data exchanged through mobile serialization does not change. Its comment asks for a GetOrSet line for each new field, so I note there that the period members are exempt. One thing still has to be checked: a grid that generates its columns from public properties would probably pick up IsOpenEnded as an extra column. The other members are methods, so they do not raise that question.

Tests should pin the boundaries: exactly at the start, exactly at the end, and a null end. For GetTimeAway they should cover a moment before the start, one inside the leave and one after the end. For Overlaps they should cover back-to-back periods, a range without an end, and the inverted leave from 10:00 to 08:00. For ConflictsWith they should cover the same id, a different patient and a true clash. Instances for these tests come from the public constructor, which probably needs a signed-in user to be set up first.

@@ -4,7 +4,9 @@
  * constructor fills in a fresh id when it is given Guid.Empty and stamps the logged-in user's
  * contact id. The internal reader constructor is used when a list is filled from a query result.
  * RegisterState moves the backing fields through mobile serialization, while the parsed presence
- * status is kept out of it and rebuilt lazily on the receiving side.
+ * status is kept out of it and rebuilt lazily on the receiving side. The leave period members
+ * (IsOpenEnded and the methods in the Leave Period region) are worked out from the start and end
+ * time on each call. The start time belongs to the leave, the end time does not.
  */
 using System;
 
@@ -36,6 +38,10 @@
         public string PresenceCode { get { return _presenceCode; } }
         public DateTime StartDateTime { get { return _startDateTime; } }
         public DateTime? EndDateTime { get { return _endDateTime; } }
+        /// <summary>
+        /// True if the leave has no end time, so that it lasts from StartDateTime onwards.
+        /// </summary>
+        public bool IsOpenEnded { get { return !_endDateTime.HasValue; } }
         public string CommentText { get { return _commentText; } }
         public Guid UserId { get { return _userId; } }
 
@@ -70,6 +76,8 @@
             _patientId = patientId;
             _presenceCode = presenceCode;
             _startDateTime = startDateTime;
+            // An end at or before the start is stored as given; the leave period members then
+            // treat the leave as covering no time.
             _endDateTime = endDateTime;
             _commentText = commentText;
             // The user id comes from the current signed-in identity, not from a parameter, so this
@@ -86,8 +94,59 @@
             _presenceCode = dr.GetString("PresenceCode");
             _startDateTime = dr.GetDateTime("StartDateTime");
             // EndDateTime may be null in the result set; a DB null becomes a null end time,
-            // otherwise the stored value is read.
+            // otherwise the stored value is read. A null end time makes the leave open-ended.
             _endDateTime = dr.IsDBNull(dr.GetOrdinal("EndDateTime")) ? (DateTime?)null : dr.GetDateTime("EndDateTime");
+        }
+        #endregion
+
+        #region Leave Period
+        /// <summary>
+        /// True if the leave covers the given moment. The moment must be on the same clock as
+        /// StartDateTime and EndDateTime.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return _startDateTime <= moment && (IsOpenEnded || moment < _endDateTime.Value);
+        }
+
+        /// <summary>
+        /// The part of the leave that has passed by the given moment. It is zero before the start
+        /// and stops growing at the end time, if there is one.
+        /// </summary>
+        public TimeSpan GetTimeAway(DateTime asOf)
+        {
+            DateTime until = (IsOpenEnded || asOf < _endDateTime.Value) ? asOf : _endDateTime.Value;
+            return until > _startDateTime ? until - _startDateTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the leave shares any time with the given range. A null rangeEnd means a range
+        /// without an end. Periods that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime? rangeEnd)
+        {
+            if (CoversNoTime(_startDateTime, _endDateTime) || CoversNoTime(rangeStart, rangeEnd))
+                return false;
+            return (!rangeEnd.HasValue || _startDateTime < rangeEnd.Value)
+                && (IsOpenEnded || rangeStart < _endDateTime.Value);
+        }
+
+        /// <summary>
+        /// True if the other record is a different leave of the same patient and overlaps this
+        /// one. PresenceCode is not taken into account.
+        /// </summary>
+        public bool ConflictsWith(PatientLeaveInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return other._id != _id
+                && other._patientId == _patientId
+                && Overlaps(other._startDateTime, other._endDateTime);
+        }
+
+        private static bool CoversNoTime(DateTime start, DateTime? end)
+        {
+            return end.HasValue && end.Value <= start;
         }
         #endregion
 
@@ -98,7 +157,8 @@
 
         /// <summary>
         /// The same method serves both directions, selected by getState, so a new field needs one
-        /// GetOrSet line here with a key that stays stable.
+        /// GetOrSet line here with a key that stays stable. The leave period members have no
+        /// backing field of their own and need no line.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
